The console host can only call public methods through `tap`. Many things a player or a test needs to change are properties or fields, such as a Text's text or a component's enum or vector setting. Today they cannot be reached, and an unknown command just prints the help line. A `tap` whose argument is an enum or a vector fails with a cast error.

Add a command, `set <path> <member> <value>`, that assigns a public property or field on the object's components. Its value, and `tap`'s argument, should accept paths, enum names and `x,y` or `x,y,z` vectors. The header comment and the help line should list the new command.

The host reads one command per line. `Run` splits the line into at most four words and dispatches on the first. `tap` looks up a public instance method by name on every component of the object at the path and invokes it. Its single optional argument is converted inline: a `Transform` parameter gets `Find(arg)`, and anything else goes through `Convert.ChangeType` with the invariant culture. Nothing in the host can write a property or a field. `tap` only asks `GetMethod`, so property setters like `set_text` never match by the names people would type.

That is a real gap for a console that stands in for the player and for tests. Tests drive the game by feeding `Host.Run` lines and finding objects with `Host.Find`. Much of a UI's state lives in properties: a `Text`'s text, a component's enabled flag, positions on a `Transform`. Without a way to write them, a test can only reach states that some public method happens to produce.

The conversion is also narrow. `Convert.ChangeType` handles strings, numbers and booleans, but it cannot turn a word into an enum value. It cannot build a `Vector2` or `Vector3` either, and a `GameObject` parameter gets no path lookup. So `tap Shop/Body SetType dynamic`, aimed at a method taking an enum, currently ends in an `InvalidCastException`. The catch in `Run` turns that into an "error: " line.

I add a `set` command beside `tap` rather than stretching `tap` to also try properties. `tap` calls methods with an optional argument and falls back to parameter defaults. `set` needs a value every time and has to choose between a property and a field. Folding both into one command would make the word "tap" mean two things, and a method and a member of the same name would become ambiguous. A separate command keeps each one's rule clear and matches the existing one-verb-per-action style of `wait` and `print`.

`set` mirrors `tap` closely. It finds the target with `Find`, walks every component from `GetComponents<Component>()`, and on each one looks for a public instance property that can be written. If there is none, it looks for a public instance field that is not read-only. Like `tap`, it acts on every component that has the member, not just the first. If none matched, it prints "no member {member} on {path}", in the same shape as tap's "no method {method} on {path}". A property that exists but has no setter counts as no match. I accept that the message then says "no member" rather than "read-only". It keeps one failure line, and the case is rare.

The value is mandatory. Because `Run` splits with a count of 4, `words.ElementAtOrDefault(3)` is null when it is missing. Passing null through would silently clear reference-typed members or fail obscurely on value types. So `set` throws `ArgumentException("no value for " + member)`, which `Run` prints as "error: no value for text". A missing member name is handled as it is for `tap`: indexing `words[2]` throws, and the catch prints it. Since the fourth word is the rest of the line, a value can hold spaces. That makes `set Canvas/Title text Sold out` natural to write.

The conversion moves into one helper that both commands use, so they cannot drift apart. `Transform` keeps its path lookup, and `GameObject` gets the same lookup followed by `.gameObject`. Enums go through `Enum.Parse` ignoring case, so `dynamic` and `Dynamic` both work. `Vector2` and `Vector3` take comma-separated invariant floats. If the count of parts does not fit the type, a `FormatException` says which form was expected. Everything else still goes to `Convert.ChangeType` with the invariant culture, exactly as `tap` does today. So every argument `tap` accepts now converts the same way. The only difference a caller can notice is that enum, vector and `GameObject` arguments stop failing.

In `tap`, the inline ternary becomes a call to the helper, and the surrounding choice between the argument and the parameter's default stays as it is. `Run` gains the `case "set"` branch. After it, as for every successful dispatch, one frame runs, so a change made by `set` is laid out before the next `print`. The help line in the default branch lists the new command. The header comment gains a line for `set` and a sentence on the accepted forms of an argument or value, so the file's own usage text stays true.

Worked through: `set Canvas/Title text Sold out` today hits the default branch. It prints "commands: tap <path> <method> [arg], wait <seconds>, print [path]" and returns without running a frame. Afterwards it splits into `set`, `Canvas/Title`, `text` and the remainder `Sold out`. On a `Text` component it finds the writable `text` property, converts the string unchanged, assigns it and runs a frame, so `print` then shows the new text in quotes. `set Canvas/Title colour red` on an object with no such member prints "no member colour on Canvas/Title". `set Canvas/Title text` prints "error: no value for text".

For `set Canvas/Panel localPosition 10,20,0`, the `Transform` is among the components, so its `localPosition` property is found. The helper splits the value into three floats and builds a `Vector3(10, 20, 0)`. With `10,20` instead, it throws a `FormatException` naming "x,y,z", and that is printed after "error: ". An argument like `1.5` still parses with the invariant culture in either command, so locales that write a decimal comma do not change the result.

Some edges remain. `GetProperty` and `GetField` can throw `AmbiguousMatchException` when a subclass hides a member with `new`, just as `GetMethod` can in `tap`. Both land in the same catch, and I leave that as it is. Properties are tried before fields on each component, and a C# type cannot have both with one name. Struct-valued members are assigned whole, which is what a vector value needs. Setting a member on a component that reacts only in `Update` takes effect on the frame `Run` runs afterwards.

A test should pin these down. Setting a `Text`'s text with spaces should show up in `print`. An unknown member should print the "no member" line, and a missing value should print "error: no value for ...". A `tap` with an enum argument should now succeed. A vector value with the wrong number of parts should report the expected form. The existing `tap` cases with string, number and `Transform` arguments should keep their output.

@@ -2,7 +2,10 @@
 // and hands the player's commands to the scripts. One command a line on standard input:
 //   tap <path> <method> [arg]   calls that public method on the object's components, as a button's click does
 //   wait <seconds>              runs frames
+//   set <path> <member> <value> sets that public property or field on the object's components
 //   print [path]                prints the active objects under path with what they show
+// An arg or value is a path for a Transform or GameObject, an enum's name, x,y or x,y,z for a vector,
+// else a number, true/false or text; it is the rest of the line and may hold spaces.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,9 +51,10 @@
                 case "wait":
                     for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 1; i--) PlayerLoop.RunFrame();
                     break;
+                case "set": set(words[1], words[2], words.ElementAtOrDefault(3)); break;
                 case "print": print(Find(words.ElementAtOrDefault(1) ?? ""), ""); break;
                 case null: return;
-                default: Console.WriteLine("commands: tap <path> <method> [arg], wait <seconds>, print [path]"); return;
+                default: Console.WriteLine("commands: tap <path> <method> [arg], wait <seconds>, set <path> <member> <value>, print [path]"); return;
             }
         }
         catch (Exception e)
@@ -71,6 +75,22 @@
         return found ?? throw new ArgumentException("no object " + path);
     }
 
+    /// <summary>Turns a word of a command into a value of the type a method or member takes.</summary>
+    static object convert(string word, Type type)
+    {
+        if (type == typeof(Transform)) return Find(word);
+        if (type == typeof(GameObject)) return Find(word).gameObject;
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            bool flat = type == typeof(Vector2);
+            float[] xyz = word.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (xyz.Length != (flat ? 2 : 3)) throw new FormatException("expected " + (flat ? "x,y" : "x,y,z") + ": " + word);
+            return flat ? new Vector2(xyz[0], xyz[1]) : (object)new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
     static void tap(string path, string method, string arg)
     {
         var target = Find(path);
@@ -80,11 +100,36 @@
             var m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
             if (m == null) continue;
             m.Invoke(c, m.GetParameters().Select((p, i) => i == 0 && arg != null
-                ? (p.ParameterType == typeof(Transform) ? Find(arg) : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture))
+                ? convert(arg, p.ParameterType)
                 : p.HasDefaultValue ? p.DefaultValue : null).ToArray());
             called = true;
         }
         if (!called) Console.WriteLine($"no method {method} on {path}");
+    }
+
+    static void set(string path, string member, string value)
+    {
+        var target = Find(path);
+        if (value == null) throw new ArgumentException("no value for " + member);
+        bool assigned = false;
+        foreach (var c in target.gameObject.GetComponents<Component>())
+        {
+            var type = c.GetType();
+            var property = type.GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(c, convert(value, property.PropertyType));
+                assigned = true;
+                continue;
+            }
+            var field = type.GetField(member, BindingFlags.Instance | BindingFlags.Public);
+            if (field != null && !field.IsInitOnly)
+            {
+                field.SetValue(c, convert(value, field.FieldType));
+                assigned = true;
+            }
+        }
+        if (!assigned) Console.WriteLine($"no member {member} on {path}");
     }
 
     static void print(Transform t, string indent)
